Selection text does not work in either direction. Reading "A1:B2 D4" or "=A1,C:E" never yields a range, formatting a list of ranges always gives an empty string, and a whole-column selection formats as something like "C0:E-2". Rules that store their target as text therefore lose it.

Make A1-style text readable: cells, blocks, whole rows and whole columns, in any letter case, with or without dollar signs. Entries that cannot be read are skipped. Lists of ranges should format as comma-separated addresses that read back to the same ranges. A whole-sheet selection has no such address and should format as empty.

The weak point is the single-range reader. ParseRange takes a piece of text and returns null whatever it is given. ParseSelections splits its input on spaces, hands each part to ParseRange and keeps the results that are not null, so for any non-blank text it ends with an empty list. The loop around it is sound; it simply never receives anything to keep.

The comma-separated side is emptier still. ParseSelectionList strips the equals sign, then creates a list and returns it as an array without reading the text at all. FormatSelectionText starts from an empty string, trims commas off it and returns it. So neither the space form nor the comma form carries a selection today, and nothing signals that to the caller.

This matters because the conditional-format rule editor exposes a property whose getter returns ParseSelectionList of its formula. With a formula such as "=A1:B2,$D:$D" that getter receives an array of length zero. Once the text is really read, it receives two ranges, which is a visible difference and precisely the one wanted.

Formatting one range has its own gap. FormatRangeAddress computes a start and an end from the four fields as if all of them were concrete. For a column selection with Column 2, ColumnCount 3 and both row fields at -1, the start becomes "C" followed by -1 + 1, so "C0". The end row is -1 + -1 - 1, which is -3, and printing it plus one gives "E-2". The result "C0:E-2" is not an address any reader could accept. With a column branch the same range gives "C:E".

Row selections do not need the same treatment. A column index of -1 yields no letters, so Row 3 with RowCount 2 already comes out as "4:5", which is the right text. I prefer to leave that path alone and record in comments that it depends on the empty column name, so that nobody later makes the name helper throw on a negative index without noticing the consequence.

The whole sheet is the awkward case. All four fields are -1 and the present arithmetic produces "0:-2". A true address would need the sheet's dimensions, and this method receives only the range. Inventing a maximum size would tie the text to a number I have no basis for. Returning an empty string is honest, and a caller that knows the size can turn the selection into concrete bounds first. The cost is that a list containing a whole-sheet entry formats without it, so the comment has to say so.

For reading, I want one parser behind both list forms, since the only difference between them is the separator. Moving the existing loop into a helper that takes the separator keeps the current rule of dropping unreadable parts and applies it to the comma form too. The alternative, returning null for the whole list when one entry is bad, would contradict what the space form does and would also turn today's empty array into null for unreadable text, which a caller may iterate without checking.

A range is one or two ends around a colon. Each end has an optional dollar sign and letters, then an optional dollar sign and digits, and either half may be absent. Using -1 for the missing half means the result falls naturally into the convention the selections already use: "C:E" becomes Column 2, ColumnCount 3 with both row fields at -1, and "4:5" becomes Row 3, RowCount 2 with both column fields at -1. The CellRange constructor probably accepts -1 in these positions, since selections already carry such values, but that still has to be checked against the library.

Some combinations must be refused. A lone "C" or "4" does not name a cell, so a single end needs both halves. Two ends of different kinds, such as "A1:C", have no clear meaning, so both ends must lack the same half or none. Text with two colons is refused as well. A dangling marker such as "C$" fails because the digits after it are empty, and "A0" fails because row numbers start at one.

The ends can also be written backwards. "B2:A1" describes the same block as "A1:B2", and taking the first end as the start would give a count of zero. Taking the smaller value as the start and the distance plus one as the count handles both orders, and it leaves an unrestricted dimension at -1 for both start and count.

Column letters need an upper bound, both against integer overflow and because a word followed by digits looks like a cell. I settle on three letters, which reaches index 18277 and refuses something like "TOTAL1". The trade-off is that a sheet wider than that would format addresses that cannot be read back; I consider that unlikely enough to accept. For rows I rely on the integer parser with no permitted signs, spaces or separators and the invariant culture, so an oversized number is refused rather than wrapped.

References that name a sheet, such as "Sheet1!A1", stay unreadable and are skipped. The CellRange built here takes only rows and columns, so accepting the text would silently discard the sheet name and point at whichever sheet happens to be in use. Skipping loses the entry, but it does not target the wrong cells.

Taking "=A1:B2, $D:$D" through the new lines: the equals sign goes, the comma splits it, and trimming removes the space after the comma. The first part gives Row 0, Column 0, RowCount 2, ColumnCount 2. The second gives Column 3, ColumnCount 1 and -1 for both row fields. Passing those two ranges to FormatSelectionText gives "A1:B2,D:D", provided a spread control is active, because that method's existing early return stays in place. The dollar signs are not kept, since a range does not record them.

Tests should pin the round trip for a cell, a block, a row span and a column span, including a single whole column, where "C:C" must not collapse to "C". They should also cover lower case, reversed ends, dollar signs in every position, and a list with one bad entry between two good ones. On the refusal side I would fix "C", "4", "A1:C", "A0", "C$", "TOTAL1" and a sheet-qualified reference, each expected to leave an empty result rather than null or an exception. The whole sheet formatting as empty deserves its own case, because it is a choice and not an accident.

@@ -1,13 +1,15 @@
 /*
  * Interprets spreadsheet selections, where -1 in a CellRange's row or column fields marks a
  * whole-row, whole-column or whole-sheet selection, and expands them into row, column or cell
- * sets. Also formats ranges as A1-style addresses and converts spreadsheet colors through the
+ * sets. Also formats ranges as A1-style addresses, reads such addresses back into ranges with the
+ * same -1 convention, and converts spreadsheet colors through the
  * active spread control. Finds the designer window or the active spread control from a UI element
  * or the application's service context. Each selection loop casts its objects to CellRange, so any
  * other element type throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using GrapeCity.Spreadsheet;
@@ -180,8 +182,10 @@
 
     /// <summary>
     /// Row and column are zero-based; a 1-by-1 range gives a single address, otherwise start:end.
-    /// Example: Row 0, Column 0, RowCount 2, ColumnCount 3 gives A1:C2. A null range returns an
-    /// empty string.
+    /// Example: Row 0, Column 0, RowCount 2, ColumnCount 3 gives A1:C2. A column selection gives
+    /// only letters, such as C:E, and a row selection only numbers, such as 4:5. A null range
+    /// returns an empty string, and so does a whole-sheet selection, which has no address unless
+    /// the sheet size is known; pass it through NormalizeRange first to get one.
     /// </summary>
     public static string FormatRangeAddress(CellRange range)
     {
@@ -191,6 +195,15 @@
         }
         int row = range.Row;
         int column = range.Column;
+        if (IsWholeSheet(range))
+        {
+            return "";
+        }
+        if (IsColumnSelection(range))
+        {
+            return GetColumnName(column) + ":" + GetColumnName(column + range.ColumnCount - 1);
+        }
+        // Row selections need no branch: a column of -1 has an empty name, which leaves 4:5.
         string start = GetColumnName(column) + (row + 1).ToString();
         if (range.RowCount == 1 && range.ColumnCount == 1)
         {
@@ -235,7 +248,16 @@
         {
             return null;
         }
-        string[] parts = text.Split(' ', StringSplitOptions.None);
+        return ParseRanges(text, ' ');
+    }
+
+    /// <summary>
+    /// Splits text on separator and parses each part. Parts that are blank or are not A1-style
+    /// references are skipped, so the list can be empty but is never null.
+    /// </summary>
+    private static List<CellRange> ParseRanges(string text, char separator)
+    {
+        string[] parts = text.Split(separator, StringSplitOptions.None);
         List<CellRange> ranges = new List<CellRange>();
         foreach (string part in parts)
         {
@@ -248,15 +270,130 @@
         return ranges;
     }
 
+    /// <summary>
+    /// Reads one A1-style reference in any letter case, with or without $ markers, and returns null
+    /// for anything else, including a reference that names a sheet. Examples: B2 gives Row 1,
+    /// Column 1, RowCount 1, ColumnCount 1; C:E gives Column 2, ColumnCount 3 and both row fields
+    /// at -1; 4:5 gives Row 3, RowCount 2 and both column fields at -1.
+    /// </summary>
     private static CellRange ParseRange(string text)
     {
-        return null;
+        string[] ends = text.Trim().Split(':');
+        if (ends.Length > 2)
+        {
+            return null;
+        }
+        if (!TryParseReference(ends[0], out int firstRow, out int firstColumn))
+        {
+            return null;
+        }
+        int lastRow = firstRow;
+        int lastColumn = firstColumn;
+        if (ends.Length == 2)
+        {
+            if (!TryParseReference(ends[1], out lastRow, out lastColumn))
+            {
+                return null;
+            }
+        }
+        else if (firstRow == -1 || firstColumn == -1)
+        {
+            // A lone C or 4 names no cell; whole columns and rows are written C:C and 4:4.
+            return null;
+        }
+        // Both ends must be of the same kind, so A1:C and 4:C are refused.
+        if ((firstRow == -1) != (lastRow == -1) || (firstColumn == -1) != (lastColumn == -1))
+        {
+            return null;
+        }
+        GetSpan(firstRow, lastRow, out int row, out int rowCount);
+        GetSpan(firstColumn, lastColumn, out int column, out int columnCount);
+        return new CellRange(row, column, rowCount, columnCount);
+    }
+
+    /// <summary>
+    /// Turns the two ends of one dimension into a start and a count, accepting them in either
+    /// order. Two ends at -1 leave the dimension unrestricted, so start and count are both -1.
+    /// </summary>
+    private static void GetSpan(int first, int last, out int start, out int count)
+    {
+        start = Math.Min(first, last);
+        count = -1;
+        if (start != -1)
+        {
+            count = Math.Abs(last - first) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads one end of a reference into zero-based indexes. The row stays at -1 when the text has
+    /// only letters, and the column stays at -1 when it has only digits. Returns false when the
+    /// text is neither of these nor letters followed by digits.
+    /// </summary>
+    private static bool TryParseReference(string text, out int row, out int column)
+    {
+        // Three letters reach column 18278 and keep words such as TOTAL1 from passing as cells.
+        const int maxColumnLetters = 3;
+        row = -1;
+        column = -1;
+        int lettersStart = SkipDollar(text, 0);
+        int position = lettersStart;
+        while (position < text.Length && IsColumnLetter(text[position]))
+        {
+            position++;
+        }
+        int letterCount = position - lettersStart;
+        if (letterCount > maxColumnLetters)
+        {
+            return false;
+        }
+        if (letterCount > 0)
+        {
+            column = GetColumnIndex(text.Substring(lettersStart, letterCount));
+            if (position == text.Length)
+            {
+                return true;
+            }
+            position = SkipDollar(text, position);
+        }
+        string digits = text.Substring(position);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int rowNumber) || rowNumber < 1)
+        {
+            return false;
+        }
+        row = rowNumber - 1;
+        return true;
+    }
+
+    private static int SkipDollar(string text, int position)
+    {
+        return position < text.Length && text[position] == '$' ? position + 1 : position;
+    }
+
+    private static bool IsColumnLetter(char value)
+    {
+        return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+    }
+
+    /// <summary>
+    /// The inverse of GetColumnName. Example: AB gives 1 * 26 + 2 = 28, so the zero-based index is
+    /// 27.
+    /// </summary>
+    private static int GetColumnIndex(string letters)
+    {
+        int number = 0;
+        foreach (char letter in letters)
+        {
+            number = number * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+        }
+        return number - 1;
     }
 
     /// <summary>
     /// Converts a zero-based column index to letters in bijective base 26, inserting each letter
     /// from (column - 1) % 26 at the front. Example: index 27 becomes 28; 27 % 26 = 1 gives B, then
-    /// 27 / 26 = 1 gives A, producing AB.
+    /// 27 / 26 = 1 gives A, producing AB. A negative index gives an empty string, which
+    /// FormatRangeAddress relies on for row selections.
     /// </summary>
     private static string GetColumnName(int column)
     {
@@ -307,6 +444,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Joins the addresses of ranges with commas, in the form ParseSelectionList reads, such as
+    /// A1:B2,D:D. Null entries and whole-sheet selections have no address and are left out. Returns
+    /// an empty string when there is no spread service or spread control.
+    /// </summary>
     public static string FormatSelectionText(params CellRange[] ranges)
     {
         SpreadService service = AppServices.Services.SpreadContext.GetValue(typeof(SpreadService)) as SpreadService;
@@ -314,14 +456,23 @@
         {
             return string.Empty;
         }
-        string text = "";
-        text = text.TrimEnd(',');
-        return text;
+        List<string> addresses = new List<string>();
+        foreach (CellRange range in ranges)
+        {
+            string address = FormatRangeAddress(range);
+            if (address.Length > 0)
+            {
+                addresses.Add(address);
+            }
+        }
+        return string.Join(",", addresses);
     }
 
     /// <summary>
     /// Returns null when the text is empty or when there is no spread service or spread control. A
     /// leading equals sign is stripped, and text that is empty after stripping also gives null.
+    /// The rest is split on commas and each part is read as an A1-style reference. Parts that
+    /// cannot be read are skipped, so text without any usable reference gives an empty array.
     /// </summary>
     public static CellRange[] ParseSelectionList(string text)
     {
@@ -338,8 +489,7 @@
         {
             return null;
         }
-        List<CellRange> ranges = new List<CellRange>();
-        return ranges.ToArray();
+        return ParseRanges(text, ',').ToArray();
     }
 
     /// <summary>
